The raise panel can only be adjusted by dragging the slider. On a long range such as 1,000 to 1,000,000, one pixel of slider travel covers thousands of koin, so a player cannot reliably nudge a bet up or down by one step. The panel needs step buttons, wired to IncreaseClick and DecreaseClick, that move the value by exactly one rounding step in range mode, or by one entry in fixed mode, and keep the slider in line. Range mode should also accept a title, as fixed mode already does, because one game sets the panel up that way.

Today the only way the panel's value changes is through ValueChanged, which reads slider.value and maps it to mKoinValue. In range mode that mapping is koinMin + v * sliderStep, where sliderStep is koinMax - koinMin. The result is rounded down to a multiple of 10 when koinMax is below 1000 and to a multiple of 100 otherwise, then clamped to koinMin and pinned to the limits at v == 0 and v == 1. In fixed mode, the slider is split into Count - 1 ranges, and the index picks an entry from lstFixedValue. The input is always the continuous slider position, and nothing lets the player move by a single step.

This matters most in range mode. With koinMin 1000 and koinMax 1000000 the rounding step is 100, but each 1% of slider travel is almost 10,000 koin. Reaching 2,300 instead of 2,400 is then a matter of luck. So I want two public entry points that the prefab's plus and minus buttons can call, in the same way the prefab already calls WhiteSpaceCloseClick. I am naming them IncreaseClick and DecreaseClick so they sit alongside that handler, and both will call one private StepValue(int direction).

The step has to follow the rounding that ValueChanged already applies, or stepping and dragging would land on different grids. So I am pulling the "10 below 1000, else 100" decision into GetRoundStep. ValueChanged will compute roundValue as ((int) value / roundStep) * roundStep, which gives the same numbers as the two branches it replaces. I am keeping the (int) cast exactly as it is, so the dragging result does not change.

For stepping up, I take the next multiple strictly above the current value: (mKoinValue / roundStep + 1) * roundStep. For stepping down, I take the largest multiple strictly below it: ((mKoinValue - 1) / roundStep) * roundStep. The result is then clamped to koinMax and koinMin. I work from mKoinValue rather than the slider, because mKoinValue may sit on a pinned limit that is not a multiple of the step, and the step should leave from the value the player actually sees.

Two examples. With min 1050 and max 5000 the panel opens on 1050. One press up gives 1050 / 100 = 10, plus 1, times 100, which is 1100. Pressing down from there gives 1099 / 100 = 10, times 100, which is 1000. That is below the minimum, so it is raised to 1050. With min 1000, max 5000 and a dragged slider value of 0.37, ValueChanged gives 2480, rounded to 2400, as it does today. Pressing up from there gives exactly 2500, and the slider moves to (2500 - 1000) / 4000 = 0.375.

The slider position matters because the panel must still look right afterwards. It also has to be correct when the player switches back to dragging. Setting slider.value from code is the awkward part. The NGUI slider probably fires its change notification, which reaches ValueChanged. That would recompute the value from a float position, and a round trip such as 0.375 * 4000 could come back a hair under 2500 and round down to 2400. To prevent that, StepValue raises a private mApplyingStep flag around the assignment, and ValueChanged returns at once while the flag is set. StepValue then writes the label itself. Every other path into ValueChanged leaves the flag at false, including SetSliderMinMax and SetSliderFixedValue, which call it directly after resetting the slider. Those paths behave as before.

For the position itself, I use (next - koinMin) / sliderStep when sliderStep is positive, and 0 otherwise. When next equals koinMax, the numerator and sliderStep are the same long converted to float, so the position is exactly 1. ValueChanged's v == 1 pin then agrees if the player touches the slider again. The same holds at koinMin with position 0. If a caller passes min at or above max, which a raise panel can meet when the minimum raise exceeds the player's money, sliderStep is not positive. The clamps then end on koinMin, and the position stays at 0, the same place SetSliderMinMax leaves it. I clamp the position to between 0 and 1 as a last guard.

Fixed mode needs an index rather than a value, since entries are not evenly spaced and could repeat. Deriving the index back from slider.value is unsafe for the same float reason: index 3 of 6 entries is position 0.6, and 0.6f / 0.2f may truncate to 2. So I keep the current index in a private mFixedIndex. ValueChanged sets it whenever it picks an entry. I am also reshaping the value == 0 and value == 1 overrides so they set rangeIndex, and the entry is then read once from lstFixedValue[rangeIndex]. This selects the same entries as before, lstFixedValue[0] and lstFixedValue[Count - 1], but the stored index now always matches the shown value. StepValue adds the direction, clamps the index to between 0 and Count - 1, reads the entry, and places the slider at index / (Count - 1). With a single entry the position is simply 0. An empty or null list makes the step do nothing, much as ValueChanged already returns on an empty list.

Both modes now need to refresh the koin label, so I am moving that into ShowKoinValue. ShowKoinValue keeps the two lookups exactly as they are today: transform.Find in range mode and TextInput.transform.Find in fixed mode. That difference looks odd, but the fixed-mode label may really live under TextInput in the prefab, and changing it is not part of this work. The label code in both branches of ValueChanged then becomes a call to this helper, with the same output.

The title gap is simple. SetSliderFixedValue writes the LabelTitle text, but SetSliderMinMax has no title parameter. Meanwhile, one poker base class calls SetSliderMinMax with a title string before min, max and the callback, and that call currently matches no method. I am adding an overload with that parameter order. It writes the title and delegates to the existing three-argument method, so the existing callers in the poker and Xito games keep resolving to the old signature unchanged. The two title lines in SetSliderFixedValue move into the same private SetTitle, so both modes set the title the same way.

What stays as it is: SetMax still only moves the slider, and its summary stays accurate. SetText still writes the label without touching mKoinValue. GetSliderValue still returns mKoinValue, which now also reflects step presses. That is the point, since callers read it in their hide callback. The early slider lookups and their null returns are unchanged, and I am adding the same lookup to StepValue. The header comment gains a sentence about the title overload and the step buttons so it still describes the panel's entry points.

An alternative the code suggests is to have the buttons nudge slider.value by a fixed fraction and let ValueChanged do the rest. I am rejecting it. In range mode a fraction of 1/N does not correspond to one rounding step unless N equals the number of steps. Even when it does, the float rounding can skip or repeat a value. In fixed mode, nudging by rangeUnit runs into the same truncation risk described above.

Tests should pin down the following. Stepping up from the minimum with a non-multiple minimum goes to the next multiple: 1050 to 1100. Stepping down below the minimum stops at koinMin. Stepping up near a non-multiple maximum of 4950 goes from 4900 to 4950 and puts the slider at exactly 1. After a step, the value read from GetSliderValue is not altered by the slider's change notification. In fixed mode with six values, five presses up from index 0 reach the last value and a sixth press stays there. A single-entry list never moves. And the four-argument SetSliderMinMax sets the title and otherwise behaves like the three-argument one.

@@ -1,10 +1,11 @@
 /*
  * Lets the player pick a koin amount with a slider, either across a range from koinMin to koinMax
  * or from a list of fixed values. A caller chooses the mode with SetSliderMinMax or
- * SetSliderFixedValue. Each of these resets the slider to 0 and runs ValueChanged, which maps the
- * slider position to mKoinValue and shows it formatted in the koin label. GetSliderValue returns
- * that value. WhiteSpaceCloseClick runs the hide callback and destroys the panel unless help mode
- * is on.
+ * SetSliderFixedValue; range mode can also take a title like fixed mode. Each of these resets the
+ * slider to 0 and runs ValueChanged, which maps the slider position to mKoinValue and shows it
+ * formatted in the koin label. IncreaseClick and DecreaseClick move the value by one rounding step
+ * or one fixed value and move the slider to match. GetSliderValue returns that value.
+ * WhiteSpaceCloseClick runs the hide callback and destroys the panel unless help mode is on.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -38,6 +39,10 @@
     private int mMode = MODE_SLIDER_VALUE;
     //step gia tri silder
     private float sliderStep = 1.0f;
+    //index of the shown value in lstFixedValue (fixed mode)
+    private int mFixedIndex = 0;
+    //set while a step button moves the slider, so ValueChanged keeps the exact value
+    private bool mApplyingStep = false;
     /// <summary>
     /// In help mode the WidgetSpace child is hidden and closing keeps the panel alive.
     /// </summary>
@@ -71,6 +76,9 @@
      */
     public void ValueChanged()
     {
+        // A step button has already set the exact value; the slider move must not recompute it.
+        if (mApplyingStep) return;
+
         Debug.Log("value changed = " + mMode);
         //Default value
         UISlider slider = gameObject.transform.Find("VerSeekBar/ControlSlider").GetComponent<UISlider>();
@@ -85,17 +93,10 @@
             float value = koinMin + v * sliderStep;
             float roundValue = 0;
 
-            // Amounts round down to a step of 10 when the max is below 1000, and to a step of 100
+            // Amounts round down to the rounding step: 10 when the max is below 1000, and 100
             // otherwise.
-            if (koinMax < 1000)
-            {
-                roundValue = (int) value / 10;
-                roundValue = roundValue * 10;
-            }
-            else {
-                roundValue = (int) value / 100;
-                roundValue = roundValue * 100;
-            }
+            long roundStep = GetRoundStep();
+            roundValue = ((int) value / roundStep) * roundStep;
 
             // Rounding down can fall below the minimum. For example, with min 1050 a value of 1080
             // becomes 1000, so it is raised back to 1050.
@@ -116,9 +117,7 @@
             }
 
             mKoinValue = (long) roundValue;
-            UILabel label = transform.Find("VerSeekBar/LabelKoin").GetComponent<UILabel>();
-            if (label != null)
-                label.text = RallatorUtil.FormatCurrency(mKoinValue);
+            ShowKoinValue();
         }
         else {
 
@@ -145,22 +144,20 @@
                 rangeIndex = numValue - 1;
             }
 
-            long sValue = lstFixedValue[rangeIndex];
-
             if (value == 0)
             {
-                sValue = (long)lstFixedValue[0];
+                rangeIndex = 0;
             }
             else if (value == 1)
             {
-                sValue = (long)lstFixedValue[lstFixedValue.Count - 1];
-            }
-
-            mKoinValue = sValue;
-
-            UILabel label = TextInput.transform.Find("VerSeekBar/LabelKoin").GetComponent<UILabel>();
-            if (label != null)
-                label.text = RallatorUtil.FormatCurrency(mKoinValue);
+                rangeIndex = numValue - 1;
+            }
+
+            // The index is kept so the step buttons move from the value that is shown.
+            mFixedIndex = rangeIndex;
+            mKoinValue = lstFixedValue[rangeIndex];
+
+            ShowKoinValue();
         }
     }
     
@@ -173,8 +170,7 @@
         this.lstFixedValue = lstFixedValue;
         hidePanelCallBack = callback;
 
-        GameObject labelTitleBtn = transform.Find("LabelTitle").GetComponent<UILabel>().gameObject;
-        labelTitleBtn.GetComponent<UILabel>().text = title;
+        SetTitle(title);
 
         mMode = MODE_FIXED_VALUE;
 
@@ -203,6 +199,21 @@
     }
 
     /// <summary>
+    /// Range mode with a title, shown the same way as in fixed mode.
+    /// </summary>
+    public void SetSliderMinMax(string title, long koinMin, long koinMax, HidePanelCallBack callback)
+    {
+        SetTitle(title);
+        SetSliderMinMax(koinMin, koinMax, callback);
+    }
+
+    private void SetTitle(string title)
+    {
+        GameObject labelTitleBtn = transform.Find("LabelTitle").GetComponent<UILabel>().gameObject;
+        labelTitleBtn.GetComponent<UILabel>().text = title;
+    }
+
+    /// <summary>
     /// Only moves the slider to its end. mKoinValue follows only when ValueChanged runs.
     /// </summary>
     public void SetMax()
@@ -229,6 +240,90 @@
     }
 
     /// <summary>
+    /// Step button: the next rounding step in range mode, or the next fixed value.
+    /// </summary>
+    public void IncreaseClick()
+    {
+        StepValue(1);
+    }
+
+    /// <summary>
+    /// Step button: the previous rounding step in range mode, or the previous fixed value.
+    /// </summary>
+    public void DecreaseClick()
+    {
+        StepValue(-1);
+    }
+
+    private void StepValue(int direction)
+    {
+        UISlider slider = gameObject.transform.Find("VerSeekBar/ControlSlider").GetComponent<UISlider>();
+        if (slider == null) return;
+
+        float position;
+        if (mMode == MODE_SLIDER_VALUE)
+        {
+            long roundStep = GetRoundStep();
+            long next;
+            if (direction > 0)
+            {
+                // Next step multiple strictly above the current value.
+                next = (mKoinValue / roundStep + 1) * roundStep;
+            }
+            else
+            {
+                // Largest step multiple strictly below the current value.
+                next = ((mKoinValue - 1) / roundStep) * roundStep;
+            }
+
+            if (next > koinMax) next = koinMax;
+            if (next < koinMin) next = koinMin;
+
+            mKoinValue = next;
+            position = sliderStep > 0 ? (next - koinMin) / sliderStep : 0f;
+        }
+        else
+        {
+            if (lstFixedValue == null || lstFixedValue.Count == 0) return;
+
+            int index = mFixedIndex + direction;
+            if (index < 0) index = 0;
+            if (index > lstFixedValue.Count - 1) index = lstFixedValue.Count - 1;
+
+            mFixedIndex = index;
+            mKoinValue = lstFixedValue[index];
+            int numRange = lstFixedValue.Count - 1;
+            position = numRange > 0 ? (float) index / numRange : 0f;
+        }
+
+        if (position < 0f) position = 0f;
+        if (position > 1f) position = 1f;
+
+        mApplyingStep = true;
+        slider.value = position;
+        mApplyingStep = false;
+
+        ShowKoinValue();
+    }
+
+    // Rounding step of range mode: 10 when the max is below 1000, 100 otherwise.
+    private long GetRoundStep()
+    {
+        return koinMax < 1000 ? 10 : 100;
+    }
+
+    private void ShowKoinValue()
+    {
+        UILabel label;
+        if (mMode == MODE_SLIDER_VALUE)
+            label = transform.Find("VerSeekBar/LabelKoin").GetComponent<UILabel>();
+        else
+            label = TextInput.transform.Find("VerSeekBar/LabelKoin").GetComponent<UILabel>();
+        if (label != null)
+            label.text = RallatorUtil.FormatCurrency(mKoinValue);
+    }
+
+    /// <summary>
     /// The callback runs first. The panel is then destroyed only when it is not in help mode.
     /// </summary>
     public void WhiteSpaceCloseClick()
